Troops sent to the front during a city alarm are never sent back. When the alarm ends they stay around the threatened point, so the player has to walk every reserve home by hand or leave the barracks area empty for the next attack. With automatic reinforcement on, dispatched units should go back to where they stood before the alarm once it is over, including those still marching when it ends. Units the player has since moved well away should be left alone, and with automatic reinforcement off nobody should be recalled. The last order text should say how many are returning.

The dispatch loop works out a destination for each chosen unit, calls TacticalMoveTo and counts it. Nothing about the unit is kept, neither where it came from nor where it was sent. Update reads the alarm, dispatches if the conditions hold, and stores previousAlarm. When the alarm falls, Update simply stops dispatching, so the reserve stays scattered around the last threat point. The cause is missing memory rather than a wrong condition, so I need a record per unit and something that acts on it once the alarm is down.

The record holds Home, Post and a Returning flag, keyed by RtsUnit. The subtle part is the repeat dispatch while the alarm stays up, which can pick the same unit again, perhaps halfway to the front. If Home were rewritten each time, it would drift towards the wall with every wave. So Home is set only when the unit has no record, while Post follows the newest destination. The price is that a unit the player deliberately re-stations during a long alarm, and which is then dispatched again, still goes back to its first position. I accept that, because a position alone cannot tell a march from a new station.

The simplest recall would order every recorded unit home the moment the alarm falls. I reject that because it overrides the player, who may have sent some of those troops on a counterattack. Only a unit within 8 units of its Post, measured on the ground plane, is sent back. The height difference is dropped because the destination takes its height from the threat point, which need not match the height the unit stands at.

A single check at the moment the alarm ends would miss units still on the road: they would reach the front afterwards and stay there. So the check runs on each Update for a 20-second window after the alarm, and a late arrival turns round when it comes near its post. When the window closes all records are dropped, so a unit that happens to pass that spot minutes later is not pulled away. While the alarm is up the deadline keeps moving forward, so the window effectively starts when the alarm ends, with no separate edge detection.

Take a threat at (40, 0, 10) and a first unit standing at (10, 0, 10). Its count is 0, so the angle is 0 and the ring 3.2, and it is sent to (43.2, 0, 10). If the alarm ends at time 100, today it just stays there. With the new lines Home is (10, 0, 10), its distance from Post is about zero, and the next Update orders it home. A unit with the same orders that has only reached (25, 0, 10) is 18.2 away, so it marches on and is turned back near x = 35.2, provided that happens before about time 120. One the player has moved to (80, 0, 60) is never touched.

The alarm can also rise again while units are walking home. For that reason a returned unit keeps its record, marked Returning, until the window closes. If it is dispatched again in that time, its original Home survives and the flag is reset. The flag also means each unit gets only one return order, so a fresh command from the player is not overwritten on the next frame.

The recall depends on AutoReinforce because a player who has switched it off has chosen to manage the reserve personally; in that case the records are discarded as soon as the alarm is down. Dead, garrisoned or no longer friendly units are skipped. LastOrder gains a new text with a running count of returning units. CityDefenseController reaches this component through Instance and probably displays that string, so the wording should read well there. The dispatch count, cooldown and existing messages keep their present lines.

A test should pin down that two dispatches in one alarm keep the first Home, that a unit near its post gets exactly one return order, that a distant one gets none, and that a late arrival is recalled inside the window but not after it. It should also cover AutoReinforce being off. What still has to be checked is how long the alarm outlasts the final hit, since a very short alarm could pull troops out of a fight that is only pausing.

@@ -3,7 +3,8 @@
  * Update or when DispatchReinforcements is called directly. A single live instance is exposed
  * through Instance, and the auto setting is saved in PlayerPrefs. A dispatch picks a threat point,
  * chooses up to ten nearby combat units by role priority and distance, and spreads them around
- * that point.
+ * that point. If the auto setting is on when the alarm ends, units still near the post they were
+ * given are sent back to where they stood before.
  */
 using System.Linq; using System.Collections.Generic; using UnityEngine;
 
@@ -18,6 +19,13 @@
     public float CooldownRemaining => Mathf.Max(0f,nextDispatch-Time.time);
 
     float nextDispatch; bool previousAlarm; public string LastOrder{get;private set;}="Chưa có quân lệnh";
+
+    // Home is where the unit stood before its first dispatch, Post is its latest destination.
+    sealed class Deployment{public Vector3 Home;public Vector3 Post;public bool Returning;}
+    const float ReturnWindow=20f; const float ReturnRadius=8f;
+    readonly Dictionary<RtsUnit,Deployment> deployments=new Dictionary<RtsUnit,Deployment>();
+    float returnDeadline; int returnedCount;
+
     /// <summary>
     /// The saved setting defaults to 1, meaning on, and any nonzero value counts as on.
     /// </summary>
@@ -28,8 +36,30 @@
         // Dispatches at once when the alarm first rises, ignoring the cooldown, then again each
         // time the 12-second cooldown ends while the alarm stays up.
         if(AutoReinforce && alarm && (!previousAlarm || Time.time>=nextDispatch)) DispatchReinforcements();
+        // The deadline moves forward while the alarm is up, so the window starts when it ends.
+        if(alarm){returnDeadline=Time.time+ReturnWindow;returnedCount=0;}
+        else if(deployments.Count>0) ReturnDeployedUnits();
         previousAlarm=alarm;
     }
+
+    /// <summary>
+    /// Sends dispatched units home once they are near their post. Units still marching are caught
+    /// when they arrive, and units the player moved elsewhere are left alone.
+    /// </summary>
+    void ReturnDeployedUnits(){
+        if(!AutoReinforce||Time.time>returnDeadline){deployments.Clear();return;}
+        foreach(var pair in deployments) {
+            RtsUnit unit=pair.Key; Deployment deployment=pair.Value;
+            if(deployment.Returning||unit==null||!unit.Exists||!unit.IsAlive||unit.IsGarrisoned||unit.Team!=RtsTeam.Player) continue;
+            Vector3 offset=unit.transform.position-deployment.Post; offset.y=0f;
+            if(offset.sqrMagnitude>ReturnRadius*ReturnRadius) continue;
+            // The record stays until the window closes, so a new alarm still finds the old Home.
+            deployment.Returning=true;
+            unit.TacticalMoveTo(deployment.Home);returnedCount++;
+            LastOrder="Viện quân trở về vị trí cũ: "+returnedCount;
+        }
+    }
+
     public void ToggleAutoReinforce(){AutoReinforce=!AutoReinforce;PlayerPrefs.SetInt("RTS.CityDefense.AutoReinforce",AutoReinforce?1:0);PlayerPrefs.Save();GameEventLog.Instance?.Add("Tự điều viện quân: "+(AutoReinforce?"BẬT":"TẮT"));}
 
     public int DispatchReinforcements() {
@@ -52,6 +82,12 @@
             // 4.5; for example, the second unit goes at 137.5° and 3.85.
             float angle=count*137.5f*Mathf.Deg2Rad; float ring=3.2f+(count%3)*0.65f;
             Vector3 dest=threat+new Vector3(Mathf.Cos(angle),0,Mathf.Sin(angle))*ring;
+            // Home is kept from the first dispatch, since a later one may find the unit mid-march.
+            if(!deployments.TryGetValue(unit,out var deployment)) {
+                deployment=new Deployment{Home=unit.transform.position};
+                deployments.Add(unit,deployment);
+            }
+            deployment.Post=dest;deployment.Returning=false;
             unit.TacticalMoveTo(dest);count++;
         }
         // The cooldown restarts even when no unit was sent.
